The time column of the week schedule shows only hours and minutes, so a lesson that starts or ends partway through a minute looks as if it falls on the full minute. Let users see the exact times, seconds included, when they point at a row's time, and keep the column as compact as it is.

The time cell binds its text to `TimePoint.StartTime` and `TimePoint.EndTime` through one `MultiBinding` whose format is `{0:hh\:mm}-{1:hh\:mm}`. The seconds are dropped by that format alone. Someone lining a plan up with a bell that does not ring on the minute cannot check it from this column, and two rows that differ only by seconds look identical.

The simplest answer would be to put seconds into the visible format. That widens a column set in a 12-point font and adds `:00` noise to every ordinary lesson. I prefer a tooltip on the same text block: the label stays as it is, and the full value is there on demand. Showing the tooltip only when seconds are non-zero would need a converter, which is more machinery than this deserves, and a tooltip on every row is more predictable.

Both texts need the same pair of bindings and differ only in format, so I build the `MultiBinding` in a small helper that takes the format string, instead of repeating the two paths. Each target gets its own instance. `ToolTip.TipProperty` is typed as object, not string. Avalonia's `MultiBinding` applies `StringFormat` to object targets as well, so no converter is required. The seconds part uses the same escaped-colon style as the present format, so it suits whichever time type the present one already accepts.

For a lesson from 08:00:30 to 08:40:30, the cell reads `08:00-08:40` today and nothing reveals the half minutes. Afterwards the cell still reads `08:00-08:40`, and the tooltip reads `08:00:30-08:40:30`. A lesson from 09:00:00 to 09:45:00 keeps `09:00-09:45` and gets `09:00:00-09:45:00` as its tooltip. A test should pin both strings for a time point with non-zero seconds, and check that both follow when the row's data context is replaced.

@@ -133,10 +133,9 @@
                 timeText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 timeText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 timeText.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
-                var time = new MultiBinding { StringFormat = @"{0:hh\:mm}-{1:hh\:mm}" };
-                time.Bindings.Add(new Binding("TimePoint.StartTime"));
-                time.Bindings.Add(new Binding("TimePoint.EndTime"));
-                timeText.Bind(TextBlock.TextProperty, time);
+                timeText.Bind(TextBlock.TextProperty, TimeRangeBinding(@"{0:hh\:mm}-{1:hh\:mm}"));
+                // The column leaves out the seconds; the tooltip shows the exact times.
+                timeText.Bind(ToolTip.TipProperty, TimeRangeBinding(@"{0:hh\:mm\:ss}-{1:hh\:mm\:ss}"));
                 return timeText;
             }
 
@@ -148,6 +147,15 @@
             public static object Build_7(IServiceProvider serviceProvider) => DayCell(4);
             public static object Build_8(IServiceProvider serviceProvider) => DayCell(5);
             public static object Build_9(IServiceProvider serviceProvider) => DayCell(6);
+
+            /// <summary>The start ({0}) and end ({1}) of the row's time point, in the given format.</summary>
+            private static MultiBinding TimeRangeBinding(string format)
+            {
+                var range = new MultiBinding { StringFormat = format };
+                range.Bindings.Add(new Binding("TimePoint.StartTime"));
+                range.Bindings.Add(new Binding("TimePoint.EndTime"));
+                return range;
+            }
 
             private static ScheduleDataGridCellControl DayCell(int dayIndex)
             {
